The test-mode system menu is assembled in one place and interpreted in another. OnHandleCreated appends the items and records the smart-release ids once. WndProc then works out the hot-plug ids again from whatever TestDevices holds at click time. If the device list differs from when the menu was built, one click can hit two commands, act on the wrong device, or throw inside the window procedure. The smart-release toggles also only work after a handle exists.

Every menu item should do exactly what its label says, for the device it was built for. Item texts and ids should stay as they are now.

OnHandleCreated builds a list of id and text pairs: the three fixed items, then in test mode one "Plug/unplug" item per test device with ids following on from SYSMENU_CHECK_UPDATES, then one "Toggle smart release" item per smart-release device. Along the way it stores sysMenuSmartReleaseBegin and fills smartReleaseDevices, a map from toggle id to an index into TestDevices. The list is appended to the system menu and then thrown away.

WndProc does not use that list. It compares WParam against the three constants. For hot-plug it loops over the current dataProvider.TestDevices and tests WParam against SYSMENU_CHECK_UPDATES + i + 1. For smart release it checks WParam >= sysMenuSmartReleaseBegin + 1 and looks the id up in smartReleaseDevices, then indexes testDevices with the stored index. So the hot-plug ids come from the device list at click time, while the toggle ids and indexes come from the list at handle creation. The code's own comment, "Handle the hotplug menu after rebuilding the menu", shows the author wanted the two to match, but nothing makes them match.

A concrete case shows the fault. Take two test devices, both smart-release. OnHandleCreated gives hot-plug ids 4 and 5, sets sysMenuSmartReleaseBegin to 5, and maps toggle ids 6 and 7 to indexes 0 and 1. Suppose TestDevices later holds a third device (the provider probably allows this, since it supports plugging and unplugging). Choosing "Toggle smart release" for the first device sends WParam 6. WndProc's hot-plug loop now runs to i = 2 and matches 3 + 2 + 1 = 6, so it plugs or unplugs the third device. Then the smart-release branch also matches 6 and toggles the first device. One click does two things, and one of them is on a device that is not in the menu at all.

The opposite case is worse. If the list shrinks to one device, WParam 7 still resolves through smartReleaseDevices to index 1, and testDevices[1] throws ArgumentOutOfRangeException inside WndProc. If the list is reordered, an index points at a different device than the one named in the menu text. Each of these comes from keeping an index and re-deriving ids instead of keeping the command itself.

There is also an ordering dependence. smartReleaseDevices is filled only in OnHandleCreated. A WM_SYSCOMMAND handled before that, as when the window procedure is invoked directly on a form, handles hot-plug but silently ignores every toggle id. The program's tests call WndProc on the main form through reflection, so the dispatch really is reached outside the normal menu click path.

My fix is to make one table the single source of truth. A small private nested type holds a menu text and an Action. A SortedDictionary keyed by id holds every command. A new method clears and rebuilds that table. OnHandleCreated calls it and appends each entry's text under its id. WndProc looks WParam up in the same table and runs the action if found. The menu that is shown and the ids that are handled then always come from the same snapshot of TestDevices, so no id can match two commands.

Each test-device command captures the device id at build time, not an index. So it keeps acting on the device it was labelled for, even if TestDevices later grows, shrinks or reorders. It never indexes into a list that may have changed. The hot-plug action keeps the current flip between UnplugDevice and PlugInDevice. The smart-release action keeps the current click-time condition: the device must be plugged in and IsSmartRelease must still report true before ToggleSR is sent. So the checks the old branch made at click time survive.

I considered keeping the present shape and just storing the device count at handle creation, then bounding the hot-plug loop by it. That stops the double match, but it still re-reads the device at click time by index, so the out-of-range and reorder cases remain. It would also leave three parallel pieces of state (the begin value, the index map, the count) to keep consistent. A table of actions removes all of that.

The ids must not change. The constants stay at 1, 2 and 3. The build method starts a counter at SYSMENU_CHECK_UPDATES + 1, hands out one id per test device in list order, and then one per smart-release device in list order. With two smart-release devices this gives hot-plug ids 4 and 5 and toggle ids 6 and 7, exactly the numbers the old arithmetic produced. The item texts are built from the same pieces as before. SortedDictionary is used because the items must be appended in id order, and a plain Dictionary does not promise enumeration order. Since ids are handed out in increasing order, sorting by key gives the old sequence.

For the handle-less case, WndProc rebuilds the table on WM_SYSCOMMAND when it is empty. An empty table can only mean it was never built, because the three fixed commands are always present after any build. This makes the toggles resolve the same way whether or not a handle was created first. It only runs on system commands, not on every message.

Some behaviour stays the same. base.WndProc still runs first. Ids not in the table, such as the standard window commands, fall through untouched. The fixed commands still call browser.ShowDevTools, RefreshWebUI and Program.CheckForUpdates. The try and catch around GetSystemMenu and AppendMenu, with its warning text, is unchanged. The table is still built even when the menu cannot be added to, matching the existing comment that ids are mapped regardless. sysMenuSmartReleaseBegin, smartReleaseDevices and the temporary list go away. All three are private and only used in these two methods.

Doc comments change with the code. The OnHandleCreated summary no longer talks about clearing smartReleaseDevices. The WndProc summary no longer says ids are worked out from the current TestDevices. The new method describes the id numbering with the same two-device example.

A test should pin down several things. WParam 4 and 5 still flip the plugged state of the first and second test device. A toggle id still calls ToggleSR only for a plugged-in smart-release device. With three devices where only the second is smart-release, the toggle gets id 7 and touches nothing else. Sending WParam 6 after TestDevices has gained a device changes exactly one device. Shrinking the list and sending the last toggle id no longer throws. Invoking WndProc before any handle exists still routes a toggle id.

@@ -62,15 +62,27 @@
         private const int SYSMENU_REFRESH = 2;   // Refresh WebUI
         private const int SYSMENU_CHECK_UPDATES = 3;   // Check for updates
         /// <summary>
-        /// Menu ids above this value are smart-release toggles. OnHandleCreated sets it to 3 plus
-        /// the test device count, so with two test devices it is 5 and the toggles start at 6.
-        /// </summary>
-        private int sysMenuSmartReleaseBegin = 0;
-        /// <summary>
-        /// Maps a smart-release menu id to an index into TestDevices. Only devices reported as
-        /// smart-release get an entry.
-        /// </summary>
-        private readonly Dictionary<int,int> smartReleaseDevices = new Dictionary<int, int>();
+        /// One system-menu command: the text shown in the menu and what runs when it is chosen.
+        /// </summary>
+        private sealed class SysMenuCommand
+        {
+            public SysMenuCommand(string text, Action execute)
+            {
+                Text = text;
+                Execute = execute;
+            }
+
+            public string Text { get; }
+            public Action Execute { get; }
+        }
+
+        /// <summary>
+        /// Every command that WndProc handles, keyed by menu id. Ids are handed out in increasing
+        /// order, so enumerating the table gives the order in which the items are appended to the
+        /// system menu. Built by BuildSysMenuCommands, so the ids that are shown and the ids that
+        /// are handled always come from the same snapshot of the test devices.
+        /// </summary>
+        private readonly SortedDictionary<int, SysMenuCommand> sysMenuCommands = new SortedDictionary<int, SysMenuCommand>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picProgress;
@@ -321,46 +333,15 @@
         }
 
         /// <summary>
-        /// Runs each time the window handle is created. smartReleaseDevices is cleared before it is
-        /// rebuilt so ids from an earlier pass do not remain.
+        /// Runs each time the window handle is created. The command table is rebuilt from the
+        /// current test devices and every entry is appended to the new window's system menu.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
 
-            // The items that WndProc handles: the fixed ones, then in test mode one hot-plug item
-            // per test device and one smart-release toggle per smart-release device. The command
-            // ids are mapped even where the menu itself cannot be added to.
-            var items = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(SYSMENU_SHOW_DEV_TOOLS, "Show developer tools"),
-                new KeyValuePair<int, string>(SYSMENU_REFRESH, "Refresh"),
-                new KeyValuePair<int, string>(SYSMENU_CHECK_UPDATES, "Check for updates"),
-            };
-            if (hostInterop.DataProvider is TestDeviceDataProvider dataProvider)
-            {
-                var testDevices = dataProvider.TestDevices;
-                for (int i = 0; i < testDevices.Count; i++)
-                {
-                    // Ids follow on from the fixed ones: the test device at index 0 gets id 4,
-                    // index 1 gets 5, and so on.
-                    items.Add(new KeyValuePair<int, string>(SYSMENU_CHECK_UPDATES + i + 1, "Plug/unplug " + testDevices[i].modelNameFP + " " + testDevices[i].DeviceId));
-                }
-                sysMenuSmartReleaseBegin = SYSMENU_CHECK_UPDATES + testDevices.Count;
-                smartReleaseDevices.Clear();
-                for (int i = 0; i < testDevices.Count; i++)
-                {
-                    if (dataProvider.IsSmartRelease(testDevices[i].DeviceId))
-                    {
-                        // Toggle ids are numbered by how many smart-release devices came before.
-                        // With begin 5 and devices 0 and 1 both smart-release, the ids are 6 and
-                        // 7, mapped to indexes 0 and 1.
-                        int id = sysMenuSmartReleaseBegin + smartReleaseDevices.Count + 1;
-                        smartReleaseDevices[id] = i;
-                        items.Add(new KeyValuePair<int, string>(id, "Toggle smart release " + testDevices[i].DeviceId));
-                    }
-                }
-            }
+            // The command ids are mapped even where the menu itself cannot be added to.
+            BuildSysMenuCommands();
 
             try
             {
@@ -368,9 +349,9 @@
                 // to it.
                 IntPtr sysMenu = WinAPIHelper.GetSystemMenu(this.Handle, false);
                 WinAPIHelper.AppendMenu(sysMenu, MF_SEPARATOR, 0, string.Empty);
-                foreach (var item in items)
-                {
-                    WinAPIHelper.AppendMenu(sysMenu, MF_STRING, item.Key, item.Value);
+                foreach (var command in sysMenuCommands)
+                {
+                    WinAPIHelper.AppendMenu(sysMenu, MF_STRING, command.Key, command.Value.Text);
                 }
             }
             catch (Exception ex)
@@ -379,10 +360,65 @@
                 logger.Warn(ex, "The system menu items could not be added");
             }
         }
-        /// <summary>
-        /// The base handler runs first, then WParam is compared with every known id. Hot-plug ids
-        /// are worked out from the current TestDevices in the same way as OnHandleCreated, and each
-        /// match flips the device between plugged in and unplugged.
+
+        /// <summary>
+        /// Rebuilds the table of system-menu commands: the fixed items, then in test mode one
+        /// hot-plug item per test device and one smart-release toggle per smart-release device.
+        /// Ids follow on from the fixed ones, so with two smart-release test devices the hot-plug
+        /// items get 4 and 5 and the toggles 6 and 7. Every test-device command keeps the device
+        /// id it was built for, so it acts on that device even if TestDevices changes later.
+        /// </summary>
+        private void BuildSysMenuCommands()
+        {
+            sysMenuCommands.Clear();
+            sysMenuCommands[SYSMENU_SHOW_DEV_TOOLS] = new SysMenuCommand("Show developer tools", () => this.browser.ShowDevTools());
+            sysMenuCommands[SYSMENU_REFRESH] = new SysMenuCommand("Refresh", () => this.RefreshWebUI());
+            sysMenuCommands[SYSMENU_CHECK_UPDATES] = new SysMenuCommand("Check for updates", () => Program.CheckForUpdates());
+
+            if (hostInterop.DataProvider is TestDeviceDataProvider dataProvider)
+            {
+                var testDevices = dataProvider.TestDevices;
+                int nextId = SYSMENU_CHECK_UPDATES + 1;
+
+                // Hot-plug items: each flips its device between plugged in and unplugged.
+                for (int i = 0; i < testDevices.Count; i++)
+                {
+                    var deviceId = testDevices[i].DeviceId;
+                    sysMenuCommands[nextId++] = new SysMenuCommand("Plug/unplug " + testDevices[i].modelNameFP + " " + deviceId, () =>
+                    {
+                        if (dataProvider.IsDevicePluggedIn(deviceId))
+                        {
+                            dataProvider.UnplugDevice(deviceId);
+                        } else
+                        {
+                            dataProvider.PlugInDevice(deviceId);
+                        }
+                    });
+                }
+
+                // Smart-release toggles: only devices reported as smart-release now get one, and
+                // the toggle is sent only if the device is plugged in and still reported as
+                // smart-release when the item is chosen.
+                for (int i = 0; i < testDevices.Count; i++)
+                {
+                    var deviceId = testDevices[i].DeviceId;
+                    if (dataProvider.IsSmartRelease(deviceId))
+                    {
+                        sysMenuCommands[nextId++] = new SysMenuCommand("Toggle smart release " + deviceId, () =>
+                        {
+                            if (dataProvider.IsDevicePluggedIn(deviceId) && dataProvider.IsSmartRelease(deviceId))
+                            {
+                                dataProvider.ToggleSR(deviceId);
+                            }
+                        });
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The base handler runs first, then WParam is looked up in the same command table that
+        /// OnHandleCreated appended to the menu, so each id runs exactly the command whose text
+        /// was shown for it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -390,49 +426,19 @@
 
             if (m.Msg == WM_SYSCOMMAND)
             {
-                if ((int)m.WParam == SYSMENU_SHOW_DEV_TOOLS)
-                {
-                    this.browser.ShowDevTools();
-                }
-                if ((int)m.WParam == SYSMENU_REFRESH)
-                {
-                    this.RefreshWebUI();
-                }
-                if ((int)m.WParam == SYSMENU_CHECK_UPDATES)
-                {
-                    Program.CheckForUpdates();
-                }
-                // Handle the hotplug menu after rebuilding the menu
-                if (hostInterop.DataProvider is TestDeviceDataProvider dataProvider)
-                {
-                    var testDevices = dataProvider.TestDevices;
-
-                    for (int i = 0; i < testDevices.Count; i++)
-                    {
-                        if ((int)m.WParam == SYSMENU_CHECK_UPDATES + i + 1)
-                        {
-                            var deviceId = testDevices[i].DeviceId;
-                            if (dataProvider.IsDevicePluggedIn(deviceId))
-                            {
-                                dataProvider.UnplugDevice(deviceId);
-                            } else
-                            {
-                                dataProvider.PlugInDevice(deviceId);
-                            }
-                        }
-                    }
-                    
-
-                    // Only ids above the smart-release start are looked up. The toggle is sent
-                    // only if that device is plugged in and still reported as smart-release.
-                    if ((int)m.WParam >= sysMenuSmartReleaseBegin + 1  && smartReleaseDevices.TryGetValue((int)m.WParam, out int testDevicesIndex))
-                    {
-                        var deviceId = testDevices[testDevicesIndex].DeviceId;
-                        if (dataProvider.IsDevicePluggedIn(deviceId) && dataProvider.IsSmartRelease(deviceId))
-                        {
-                            dataProvider.ToggleSR(deviceId);
-                        }
-                    }
+                // The table is normally built in OnHandleCreated; if no handle has been created
+                // yet it is built here, so the same ids resolve either way. The fixed commands
+                // are always present, so an empty table means it was never built.
+                if (sysMenuCommands.Count == 0)
+                {
+                    BuildSysMenuCommands();
+                }
+
+                // Ids that are not in the table, such as the standard window commands, are left
+                // to the base handler alone.
+                if (sysMenuCommands.TryGetValue((int)m.WParam, out SysMenuCommand command))
+                {
+                    command.Execute();
                 }
             }
         }
